The virtual stick reacts to the slightest finger drift. A thumb that is only resting on the screen, a few units from where it landed, already produces movement input. Add a small neutral area around the landing point where the input stays zero while the finger is still held. Beyond it, input should grow smoothly from zero and reach full strength at the same distance as today. Partial pushes may read slightly weaker than now.

Today stickVector is the finger's offset from touch_base_position divided by STICK_RADIUS, with its length clamped to 1. The upper end is handled, but there is no lower threshold. Any offset other than exactly zero becomes input, so a finger that has drifted by (3, 4) gives (0.03, 0.04). A thumb rarely stays perfectly still on glass, so a player who wants to hold the stick at neutral has no reliable way to do it short of lifting the finger.

The remedy belongs here rather than in whatever reads the input, because the stick knows the offset in screen units and its own radius. The player controller reads stickVector and curFingerId, and it should keep getting a vector whose length runs up to 1. I set the neutral area to 10 units, a tenth of the 100-unit radius. That should absorb small drift without making the stick feel dull, though the exact value probably needs a try on a real device.

Simply returning zero under the threshold and keeping the old division above it would make the input jump: at 10 units it would be zero, and just past that it would leap to over 0.1. Subtracting the neutral distance without rescaling would avoid the jump but push full input out to 110 units. So I map the distance from the edge of the neutral area up to STICK_RADIUS onto 0 to 1 and clamp there. I also work on the length of the offset rather than on x and y separately, since a threshold per axis would pull shallow diagonals onto the nearest axis. The direction is the offset divided by its own length, so it is preserved.

With the new calculation (3, 4) has length 5 and gives zero. An offset of (55, 0) gives (0.55, 0) today and (0.5, 0) afterwards, because 45 of the 90 remaining units are covered. At (60, 80) the length is 100 and the result is still (0.6, 0.8), and (150, 0) still ends at (1, 0). Partial pushes are therefore a little weaker than before, which is the price of a continuous start. The early return also covers an offset of exactly zero, so the division by the length never meets a zero.

Being inside the neutral area must not count as letting go. I leave curFingerId alone there, so the finger keeps the stick and only release() clears it. The explanatory comment beside the calculation describes the plain division, so its examples have to move along with the formula. A test should pin an offset of exactly 10 units giving zero, one slightly beyond giving a very small input, 100 units giving length 1, and a held finger returning to the centre giving zero while curFingerId keeps its value. It still has to be checked whether the player controller applies a threshold of its own, since the two would add up.

@@ -19,6 +19,11 @@
     /// 入力が最大になる指のずれ(画面座標).
     /// </summary>
     private const float STICK_RADIUS = 100.0f;
+
+    /// <summary>
+    /// 入力を 0 のままにする指のずれ(画面座標). STICK_RADIUS より小さくすること.
+    /// </summary>
+    private const float STICK_DEAD_ZONE = 10.0f;
 
     public const int INVALID_FINGER_ID = -1;
 
@@ -118,10 +123,27 @@
                 release();
                 continue;
             }
-            // The offset is divided by STICK_RADIUS and clamped to length 1. Example: a move of
-            // (60, 80) gives (0.6, 0.8), and a move of (150, 0) gives (1.5, 0), clamped to (1, 0).
-            stickVector = Vector2.ClampMagnitude((touch.position - touch_base_position) / STICK_RADIUS, 1.0f);
+            // Inside the dead zone the input is zero, but the finger keeps the stick.
+            stickVector = calcStickVector(touch.position - touch_base_position);
         }
+    }
+
+    /// <summary>
+    /// 基点からの指のずれを入力に変える. 向きはそのままで, 長さは 0～1 になる.
+    /// </summary>
+    private Vector2 calcStickVector(Vector2 _offset)
+    {
+        float distance = _offset.magnitude;
+        if (distance <= STICK_DEAD_ZONE)
+        {
+            return Vector2.zero;
+        }
+
+        // The distance from the edge of the dead zone to STICK_RADIUS is mapped to 0..1, so the
+        // input does not jump at the edge. Example: a move of (55, 0) gives (0.5, 0), a move of
+        // (60, 80) gives (0.6, 0.8), and a move of (150, 0) is clamped to (1, 0).
+        float power = Mathf.Clamp01((distance - STICK_DEAD_ZONE) / (STICK_RADIUS - STICK_DEAD_ZONE));
+        return _offset / distance * power;
     }
 
     private void release()
